The cash equity tests can only open a trade ticket that starts without a quantity, so nothing here covers a cash equity ticket that is opened with one, as a quick trade does. We want a test that opens such a ticket, leaves the quantity alone, and checks that it is shown, costed and bought. Tests that open a ticket without a quantity must keep working unchanged.

OpenCashEquityTicket builds its NavigateToTradeTicketParams with a hard-coded null as the third argument, and its comment says as much: a buy ticket with no preset quantity. Every cash equity test that goes through this helper therefore gets a ticket without a quantity and has to set one itself if it needs one. A preset that never reached the selected tab, or reached it without being costed, would go unnoticed by those tests. The navigation parameters already have a place for the value, so only the helper stands in the way.

I give the helper an optional decimal? quantity that defaults to null and pass it on as the third argument. The alternative is to call the navigate action directly in the new test, but that would repeat the navigation and the taking of the ticket from the presenter, which the helper already does. A second helper would duplicate the same steps. The helper is internal, so other test classes may call it too. With the parameter last and optional, a call with three arguments compiles as it does today.

For example, OpenCashEquityTicket(app, views, 406) passes null today and still passes null afterwards. OpenCashEquityTicket(app, views, 406, 5m) does not compile today, because the helper takes only three arguments; afterwards it navigates with Direction.Buy and 5. The helper's comment has to change with it, since the ticket no longer always opens without a quantity.

The new test must not assign Quantity anywhere, otherwise it would prove nothing about the preset. It first waits until the selected tab's Quantity is 5. I wait instead of asserting at once, because the tab is probably filled while the ticket loads, and the exact moment is not what the test is about. It then waits for a nonzero digit in ValueOfShares, which shows that the preset is costed without any typing. An empty text or "0.00" keeps that wait going, while any text with a digit from 1 to 9 ends it. Finally it places the order and reads the position for market 406 from the store under its lock, expecting 5. I check the store as well as the screen, because a tab could show the preset and still send a different quantity.

I keep the scope to the selected tab of a buy ticket. Whether the preset should also fill the other tabs is a separate question, and I would not want this test to settle it by accident. The test does rest on the cash equity ticket honouring the preset on its selected tab. The navigation parameters suggest that it does, but this still has to be confirmed by running the test. If the wait for Quantity fails, that points at the ticket and not at the helper, which only hands the value over.

@@ -136,11 +136,11 @@
         public string GetText(string key, params object[] args) => app.GetText(key, args);
     }
 
-    internal static async Task<CashEquityTradeTicketViewModel> OpenCashEquityTicket(App app, Views views, int marketId)
-    {
-        // Opens a buy ticket with no preset quantity. Awaiting the action covers only the
-        // navigation; the ticket itself is taken from the presenter.
-        await app.Container.Resolve<INavigateToTradeTicketAction>().ExecuteGuarded(new NavigateToTradeTicketParams(new MarketId(marketId), Direction.Buy, null));
+    internal static async Task<CashEquityTradeTicketViewModel> OpenCashEquityTicket(App app, Views views, int marketId, decimal? quantity = null)
+    {
+        // Opens a buy ticket, with no preset quantity unless the caller gives one. Awaiting the
+        // action covers only the navigation; the ticket itself is taken from the presenter.
+        await app.Container.Resolve<INavigateToTradeTicketAction>().ExecuteGuarded(new NavigateToTradeTicketParams(new MarketId(marketId), Direction.Buy, quantity));
         var ticket = views.Next<CashEquityTradeTicketViewModel>();
         // Tests set values only after this wait, so their edits are not made on a ticket that is
         // still loading.
@@ -266,6 +266,25 @@
     }
 
     [Fact]
+    public async Task Cash_equity_ticket_opened_with_a_quantity_shows_costs_and_buys_it()
+    {
+        var (app, views, backend) = await SignedIn("equity");
+        await using var _ = backend;
+        // Opened with its quantity (as a quick trade opens it): nothing is typed on the tab below.
+        var ticket = await OpenCashEquityTicket(app, views, 406, 5m);
+        var atMarket = ticket.TradeTicketOrderTypesPO.SelectedCollectionItem;
+        await AppTests.Until(() => atMarket.Quantity == 5m);
+
+        // The preset quantity is costed like a typed one.
+        await AppTests.Until(() => atMarket.OrderSummaryPO.ValueOfShares?.Any(c => c is >= '1' and <= '9') == true);
+        await Place(views, ticket);
+        // The store is checked too, because the tab could show the preset and send another
+        // quantity.
+        var account = backend.Store.FindAccount(200);
+        Assert.Equal(5m, backend.Store.Locked(() => account.Positions.Single(p => p.MarketId == 406).Quantity));
+    }
+
+    [Fact]
     public async Task Cash_equity_buy_ticket_on_a_closed_market_does_not_show_it_as_close_only()
     {
         var (app, views, backend) = await SignedIn("equity");
